When the gameplay scene starts with MainMenu.LevelSelected outside 1 to 10, no level branch runs. The most likely case is the default 0, when the scene is opened directly without a level button being pressed. Every level root then stays as it was saved in the scene, so several levels can run on top of each other, or none at all. Any value outside that range should fall back to level 1, with exactly one level active. The stored selection should match the level actually shown, so that moving to the next level continues from it.

Start in this component picks the level by comparing MainMenu.LevelSelected against each value from 1 to 10 in an if/else-if chain. Every branch switches its own root on and the other nine off. That works whenever the static holds one of those ten values. The comment above the chain admits what happens otherwise: a value outside 1 to 10, such as the default 0, matches no branch and leaves every root as saved in the scene.

That fallback is the weakness. The gameplay scene holds all ten level roots, and the active flags they were saved with are whatever the designer left while editing. Often that is several roots on at once, because that is how a level gets worked on. Starting the scene without going through a level button leaves LevelSelected at its default of 0. Other paths that leave it out of range do the same: a negative value, or a value past 10 if a counter ever overshoots. In each case the player gets a mix of levels on top of each other, or an empty scene if everything was saved inactive. Nothing in Start corrects this. It silently does nothing.

There is a second consequence. The static also seems to be the counter that GamePly.Next advances and reloads the scene from. The level 10 comment says Next only reloads while the counter stays within 1 to 10. If the scene plays with LevelSelected at 0, the counter and the level on screen disagree from the start. Next would probably move to 1 and show level 1, which is not "the next level" after whatever was on screen.

What I want is simple to state. For any value of LevelSelected, exactly one root is active when Start finishes. A value the chain does not know is treated as level 1, the first level and the one a fresh player would start on. The static should also say 1 afterwards, so the rest of the program sees the same level that is actually showing.

The smallest way to do this is to normalise the static before the chain. If MainMenu.LevelSelected is below 1 or above 10, I assign 1 to it. Then the existing chain runs unchanged, and its first branch turns Lev_1 on and the other nine off. The ten branches stay exactly as they are. Every one of them still compares the static against a literal, and the comparisons now always find a match.

I considered two alternatives the code itself suggests. One is a trailing else after the level 10 branch that repeats the level 1 body. That would duplicate ten SetActive lines for no gain, and it would still need the same write-back. It also puts the fallback at the bottom of the method, far from the comment that explains it.

The other is to read the static into a local, clamp the local, and rewrite all ten conditions against it. That leaves MainMenu.LevelSelected out of range, which is exactly the disagreement with GamePly.Next I want to remove. Rewriting ten conditions for no behavioural difference is churn. Writing back to the static is the point of the fix, not a side effect. The menu buttons and Next already assign to this field, so assigning from here is the same kind of use.

A fuller rewrite, turning all roots off and then turning one on, would also remove the repetition. But it replaces the whole chain, and it is not needed to close this hole. The guarantee that exactly one root is on already holds inside every branch. The only gap is reaching a branch at all.

The bounds must be read exactly. The chain accepts 1 through 10 inclusive, so the guard is "less than 1 or greater than 10". Values 1 and 10 pass through untouched, while 0, -3 and 11 become 1. I also need to fix the comments. The comment at the top of Start currently describes the leave-as-saved behaviour, which will no longer be true, so it gets rewritten to explain the fallback. The header comment at the top of the file should mention that an out-of-range value falls back to level 1 and is stored back.

The level 10 comment about GamePly.Next stays accurate, so it stays. The field summary saying all ten roots must be assigned also stays true, because the fallback branch still touches every root.

Two concrete cases show the difference. Say LevelSelected is 0 because the scene was opened directly, and the scene was saved with Lev_1 through Lev_10 all active. Today Start matches nothing, all ten roots stay active, and LevelSelected remains 0. With the guard, LevelSelected becomes 1, Lev_1 is active, and Lev_2 through Lev_10 are inactive.

Now say LevelSelected is 4 after the player clicks the fourth level button. Today Lev_4 is the only active root. With the guard in place the value is in range, nothing is assigned, the fourth branch runs as before, and Lev_4 is again the only active root. The same holds for the existing flow of clicking Play and then LevelOne. The value arrives as 1, the guard does nothing, and the scene still comes up with Gameply_Menu activating Lev_1.

A test should pin down three things. With LevelSelected preset to 0, then to a negative number, then to 11, loading the gameplay scene leaves only Lev_1 active and leaves MainMenu.LevelSelected equal to 1 afterwards. A boundary case should check that 10 still shows only Lev_10 and is not rewritten. The existing menu test that expects Lev_1 after clicking LevelOne should keep passing as it is.

@@ -2,7 +2,9 @@
  * When the gameplay scene starts, activates the one level root among ten that matches
  * MainMenu.LevelSelected and deactivates the other nine. A single scene holds every level, and the
  * static set by the menu buttons or GamePly.Next decides which one plays. The choice is made once
- * in Start, so changing LevelSelected later has no effect until the scene is loaded again.
+ * in Start, so changing LevelSelected later has no effect until the scene is loaded again. A value
+ * outside 1 to 10 falls back to level 1 and is stored back into LevelSelected, so exactly one level
+ * root is always active and the counter matches the level that is shown.
  */
 using UnityEngine;
 
@@ -26,9 +28,15 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Each branch turns on only the matching root. A value outside 1 to 10, such as the
-		// default 0 when no level button has been pressed, matches no branch and leaves every root
-		// as saved in the scene.
+		// A value outside 1 to 10, such as the default 0 when no level button has been pressed,
+		// would match no branch below and leave every root as saved in the scene, so several
+		// levels could run on top of each other. Such a value falls back to level 1 and is stored
+		// back, so the level shown and the counter that GamePly.Next advances from agree.
+		if (MainMenu.LevelSelected < 1 || MainMenu.LevelSelected > 10) {
+			MainMenu.LevelSelected = 1;
+		}
+
+		// Each branch turns on only the matching root and turns the other nine off.
 		if (MainMenu.LevelSelected == 1) {
 			Lev_1.SetActive (true);
 			Lev_2.SetActive (false);
